EntryCache always waits for 500 adds before it trims, so whoever creates a cache cannot choose how long unused bindings linger. Let the creator set that number per cache, refusing values below one, while caches created as they are today keep trimming as before.

AddEntry increments addCount and compares it with a literal 500. When the count passes that, it goes back to zero and Trim runs before the new entry goes in. Since Trim evicts entries that got no hits since they were last marked, this literal sets the pace at which dead bindings leave. The only constructor takes no arguments, so a cache that sees few adds may hold unused bindings for a long time, and a very busy one cannot ask to be swept less often.

The number belongs in a constructor argument. A settable static would be shorter, but addCount is an instance field, so the limit it is compared with should belong to the instance too. A property that can change later would raise the question of what happens to a count already under way, and nothing here needs that. A readonly field set once avoids it. The parameterless constructor stays and passes 500 on, so existing creation code compiles and gets the same rhythm.

The comparison stays strictly greater-than. Today the 500th add gives 500 > 500, which is false, and the 501st gives 501 > 500 and trims. With the default that is unchanged. With 50, the 50th add does not trim and the 51st does; over 501 adds that makes nine trims, at 51, 102 and so on up to 459, where the fixed number gives one. The smallest accepted value, 1, trims on every second add. Zero or a negative number would trim on every add, which is hardly an interval anyone means, so I reject those with ArgumentOutOfRangeException.

Two comments state the fixed number as a fact: the header's "Every 500 adds" and the "501st call" remark in AddEntry. Both have to speak of a default or of the chosen interval. A test should pin that a default cache first trims on the 501st add, that an interval of 50 first trims on the 51st, and that 0 and -1 throw while 1 is accepted.

@@ -1,6 +1,6 @@
 /*
  * Binds dynamic methods to targets and caches bindings by integer key. A binding whose c flag is
- * set is kept per declaring type rather than as the entry's single value. Every 500 adds, Trim
+ * set is kept per declaring type rather than as the entry's single value. Every 500 adds by default, Trim
  * evicts entries that got no hits since they were last marked, then marks a new batch.
  */
 using System;
@@ -59,8 +59,23 @@
 
 	private List<CacheEntry> candidates;
 
+	private readonly int trimInterval;
+
 	public EntryCache()
+		: this(500)
 	{
+	}
+
+	/// <summary>
+	/// Takes the number of adds allowed before the next one trims; smaller values evict sooner.
+	/// </summary>
+	public EntryCache(int trimInterval)
+	{
+		if (trimInterval < 1)
+		{
+			throw new ArgumentOutOfRangeException("trimInterval");
+		}
+		this.trimInterval = trimInterval;
 		entries = new Dictionary<int, CacheEntry>();
 	}
 
@@ -90,9 +105,9 @@
 
 	public void AddEntry(int key, MethodBase method, CachedBinding value)
 	{
-		// The 501st call resets the count and trims before adding, so the new entry is never
-		// evicted by this trim.
-		if (++addCount > 500)
+		// The call after trimInterval adds resets the count and trims before adding, so the new
+		// entry is never evicted by this trim.
+		if (++addCount > trimInterval)
 		{
 			addCount = 0;
 			Trim();
